Every time the property grid asks about a row, the synonym settings object fetches that property's name several times. Comparing two sets of settings also reads schema locations before looking at the simple fields, even when both sides hold the very same schema object. Please make these checks cheaper, since they sit behind interactive editing. The rows shown, the rows locked and the result of comparing fully populated settings must stay as they are. It is acceptable that comparing settings with an unset schema sometimes gives an answer where it throws today.

The two grid hooks, ForceReadOnly and PropertyFilter, take a PropertyDescriptor and decide by name. They probably run for each property whenever the grid rebuilds its rows, so whatever they do is multiplied by the number of rows. ForceReadOnly evaluates oProp.Name up to three times in one condition, and PropertyFilter evaluates it twice in two independent if statements. Name is a virtual member of the descriptor, and the globalized descriptors probably forward it to an inner one, so each read is more than a field access.

The costliest case in ForceReadOnly is also the most ordinary one. A search field such as ObjectSchema matches none of the three names, so Name is fetched three times before the answer is false. With the name held in a local, the same input costs one fetch and still gives false, while IsPublic, SynonymSchema and SynonymName still give true. The saving per call is small, but it costs nothing in clarity.

PropertyFilter has the same repetition plus one needless test: after matching IsPublic it goes on to ask whether the name is SynonymSchema, which cannot be true. Chaining the second test with else removes that. With _isPublic true, IsPublic gives true, SynonymSchema gives false and any other name gives true, both now and afterwards; with _isPublic false the first two swap. I considered a switch in both hooks, but for two or three names it brings more lines and no clear gain over a local.

The comparison operator is where the order of work matters most. It starts with the Location of both synonym schemas, then the name and public flag, then the Location of both object schemas, and only then the remaining plain fields. Location is a property on an interface, so its cost depends on the implementation and is probably higher than comparing a flag or a short string. If two instances differ only in _objectNameLike, say A against B, the present code reads Location four times before it reaches the field that decides. Putting the plain fields first gives the same false with no Location read at all.

The other waste is in the equal case. SynonymEditForm builds its new settings by cloning the original ones, and a clone probably starts out holding the same schema references as its source. Comparing such a pair today reads Location four times, twice from each shared object. A small helper that first asks whether both references are the same object answers at once, so an untouched clone compares as true without any Location read. Two distinct schema objects for the same location still go through Location and still count as equal, which is the rule the existing comment states.

I do not want to cache Location values inside the settings object instead. That would need invalidating whenever a schema is replaced, and a schema object might change its own location underneath the cache. Reordering and a reference check hold no state, so they cannot go stale.

There is one visible difference, and it concerns unset schemas. Today, comparing two separate instances whose _synonymSchema is null throws a NullReferenceException straight away. Afterwards, a difference in a plain field returns false before the schemas are touched, and two null references count as the same schema. If only one side is null and the plain fields match, the Location read still throws as before. For populated schemas the conditions are the same set joined by &&, so the order cannot alter the result, assuming Location reads have no side effects, which is worth checking in the implementations.

Tests should pin the filter for both values of _isPublic and the lock for the three synonym names plus one search field. For comparison, a counting ITrl stub would be useful: no Location reads when only _objectNameLike differs or when the schema references are shared, and a true result for distinct stubs with equal locations. A pair with matching plain fields but different synonym locations must still be unequal, and so must a pair differing only in object schema location. The null cases deserve a test each, so that the changed behaviour is deliberate.

@@ -89,7 +89,9 @@
         /// </summary>
         protected override bool ForceReadOnly(PropertyDescriptor oProp)
         {
-            if (oProp.Name == "IsPublic" || oProp.Name == "SynonymSchema" || oProp.Name == "SynonymName")
+            // Asked for each grid row, so the name is fetched from the descriptor only once.
+            string propName = oProp.Name;
+            if (propName == "IsPublic" || propName == "SynonymSchema" || propName == "SynonymName")
             {
                 return true;
             }
@@ -103,13 +105,13 @@
         protected override bool PropertyFilter(PropertyDescriptor oProp)
         {
             bool bRetVal = true;
+            string propName = oProp.Name;
 
-            if (oProp.Name == "IsPublic")
+            if (propName == "IsPublic")
             {
                 bRetVal = _isPublic;
             }
-
-            if (oProp.Name == "SynonymSchema")
+            else if (propName == "SynonymSchema")
             {
                 bRetVal = !_isPublic;
             }
@@ -157,16 +159,17 @@
             {
                 return true;
             }
-            // Schemas compare by their Location values rather than by reference, so two TRL
-            // objects for the same location count as equal.
-            return (lhs._synonymSchema.Location == rhs._synonymSchema.Location &&
+            // The plain fields come first, so a difference in any of them settles the result
+            // before a schema Location has to be read.
+            return (lhs._isPublic == rhs._isPublic &&
                 lhs._synonymName == rhs._synonymName &&
-                lhs._isPublic == rhs._isPublic &&
                 //from the base
-                lhs._objectSchema.Location == rhs._objectSchema.Location &&
                 lhs._currObjectName == rhs._currObjectName &&
                 lhs._objectType == rhs._objectType &&
-                lhs._objectNameLike == rhs._objectNameLike);
+                lhs._objectNameLike == rhs._objectNameLike &&
+                //the schemas, own and base
+                SameLocation(lhs._synonymSchema, rhs._synonymSchema) &&
+                SameLocation(lhs._objectSchema, rhs._objectSchema));
         }
 
         public static bool operator !=(AlterSynonymProperties lhs, AlterSynonymProperties rhs)
@@ -174,6 +177,19 @@
             // Defined as the negation of == so the two operators always agree.
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Schemas compare by their Location values, so two TRL objects for the same location
+        /// count as equal. A shared reference is equal without reading Location.
+        /// </summary>
+        private static bool SameLocation(Toad.Trl.ITrl lhs, Toad.Trl.ITrl rhs)
+        {
+            if ((object)lhs == (object)rhs)
+            {
+                return true;
+            }
+            return lhs.Location == rhs.Location;
+        }
         #endregion
     }
 }
